The USB redirection test covers only one path: a fixed set of devices and a driver install that always works. It also trusts the list the presenter shows, although the tests write to those same entries before saving, so a choice that never reaches the plugin could go unnoticed. The USB tests should also cover devices plugged in and out during a session, a failed driver install followed by a successful retry, and all devices on one side at once. They should also confirm that what is shown agrees with what the plugin really has redirected. Existing checks must stay.

The USB half of these tests is one long scenario. It builds a plugin with a Keyboard, a Disk and a Camera, begins the use case, installs the driver, saves the choices as they stand, then saves the inverse. Every assertion about devices reads Shown, the text form of whatever the presenter last handed to its output. That is a sensible thing to check, but it is only one side of the exchange.

The weak point is in Save. It sets DeviceRedirectToRemote on the objects in _shown in place and passes that same list to UpdateDevicesState. If the presenter showed those objects again without the plugin having accepted anything, Shown would read exactly as the test had just written it. Take the inverse save: the predicate is true for Camera and Keyboard and false for Disk, so the objects already say Remote, Local, Remote before the presenter does any work. The assertion that follows expects precisely that text.

So I want a second witness, and the plugin is the natural one. Its Redirect method is the only place in the fake where a device's Redirected flag is changed, and it does so only for a matching id once the driver is in. If the fake exposes the ids of the devices it currently holds as redirected, a test can compare the two sides. After the inverse save the plugin should hold k and c, in the order the devices were plugged in, whatever the shown objects claim.

I considered recording every EnableUsbDevice and DisableUsbDevice call instead, much as Recorder does for the output and the watcher. I prefer the resulting state. The presenter may well ask for a device's present state again just to learn whether it is usable, and a call log would tie the tests to how often and in what order it does that. The state answers the question a user cares about, which is where the device is now.

The second gap is that the set of devices is frozen. The fake returns its constructor array from GetUsbDevices, so nothing can appear or disappear. Yet the presenter is given a USB watcher and subscribes to it, and the obvious reason for a watcher is that devices come and go. At present the handler only ever runs after a save, with the same devices in place, so a presenter that ignored new hardware would pass.

To cover that, the fake needs a list it can change, with a way to plug a device in and take one out by id. The params constructor can stay as it is and merely seed the list. GetUsbDevices should hand out a copy, because the presenter might hold on to the sequence. With a live list, an unplugged device could vanish from something the presenter kept earlier, and the test would pass without the handler having fetched anything again.

The plugging scenario starts with Keyboard and Disk and adds Camera during the session. I keep that order deliberately: the fake's list then matches the one the existing test uses, for which the expected listing is already Camera, Disk, Keyboard. I do not know whether the order comes from the device type, the name or something else, and this scenario does not need to settle it. Before the Camera arrives I expect "Storage Disk Remote" and "Other Keyboard Local"; after the handler runs, "Camera Camera Local" should stand in front of them.

Seeing a new device is not enough, so the same test makes the Camera the only remote one. The list should then read Camera Remote, Disk Local, Keyboard Local, and the plugin should hold only c. Taking the Keyboard out should leave the other two untouched, and taking out the redirected Camera should leave just the Disk, with nothing redirected in the plugin. I stop short of an empty list, because the presenter may treat that case in its own way and I have no grounds for guessing it.

The third gap is the driver. InstallUsbDriver returns a Task of bool, but the fake assigns true and returns it, so the false answer is never exercised. A settable flag that defaults to true keeps the existing scenario as it is and lets a test choose failure. Under the present lines an install always leaves CanInstallUsbDriver returning false; with the flag off, the install yields false, the driver stays absent, CanInstallUsbDriver still returns true, and Redirect keeps refusing every id.

For the failed install I expect the same three lines the existing test sees before any install: Camera Local, Disk Remote and Keyboard Local, each marked unusable. I then submit the inverse choice, which the plugin must refuse. Redirect("k", true) finds no device while the driver is missing, so it returns false and changes nothing, and the plugin goes on holding only d. The list should agree with that and not with the objects the test has just altered. I infer that the presenter rebuilds the list from the plugin here, as the existing USB expectations suggest, and the first run of the test has to confirm it.

After that the flag goes back on and the install is tried again. Saving the listed choices should produce the three lines without the unusable mark, with the Disk still remote, and the last call about the driver-install interface should hide it, as the existing test already expects after a good install. I make no claim about what that interface shows between the failure and the retry. Nothing here settles it, and a guessed expectation would be worse than none.

The last addition is a small theory for the two extremes, all devices local and all devices remote. The existing scenario only ever has mixed choices, so it would miss a presenter that always left some device behind. With every choice true the plugin should hold k, d and c; with every choice false it should hold none. Driving both from one body keeps the expectation visibly symmetric.

Several tests now begin the same way, so two helpers earn their place: one builds the usual Keyboard, Disk and Camera plugin, the other begins the use case, asks for the driver once and saves the listed choices unchanged. The second one names the attempt and not its success, since the failure test uses it too. The existing scenario keeps its own explicit steps, because it asserts between them, and takes only the device builder.

All the existing assertions stay as they are, and the original USB scenario gains a check of the plugin's state next to each of its three list checks: d, then d again, then k and c. The comments need care as well. The opening description speaks of one other test, and the fake's descriptions say an install always succeeds, so both have to be brought into line. Everything the tests call on the presenter is already called here in the same way, so the only new surface is inside the private fake and the private helpers.

@@ -4,8 +4,9 @@
  * for its AVPlugin getter. It also keeps the list last passed to PopulateDeviceList in _shown and
  * the handler subscribed on the watcher in _changed. Save edits the shown DTOs, submits them
  * through UpdateDevicesState and then runs the watcher handler so the presenter fills the list
- * again. One test uses a DCV connection with two webcams plugged in; the other uses UsbPlugin,
- * whose redirection fails until the driver is installed.
+ * again. One test uses a DCV connection with two webcams plugged in; the others use UsbPlugin,
+ * whose redirection fails until the driver is installed. They compare the shown list with the
+ * devices the plugin itself holds as redirected, also when devices come and go or an install fails.
  */
 using DcvWpf;
 using WorkSpacesClient.Common.Protocol;
@@ -65,6 +66,19 @@
         return _presenter;
     }
 
+    private static UsbPlugin KeyboardDiskAndCamera() => new UsbPlugin(new UsbDevice("Keyboard", "3", "k", "0"), new UsbDevice("Disk", "0x08", "d", "redirected"), new UsbDevice("Camera", "14", "c", "0"));
+
+    /// <summary>
+    /// Begins the use case, asks for the driver once and saves the listed choices unchanged.
+    /// Whether the driver is in afterwards depends on the plugin's InstallSucceeds.
+    /// </summary>
+    private async Task BeginAndInstallDriver(UsbPlugin plugin)
+    {
+        await Presenter(plugin).BeginUseCase();
+        await _presenter.InstallDriver();
+        await Save(d => d.DeviceRedirectToRemote, false);
+    }
+
     private async Task Save(Func<DeviceRedirectionDTO, bool> remote, bool remember)
     {
         _shown.ForEach(d => d.DeviceRedirectToRemote = remote(d));
@@ -119,10 +133,12 @@
     {
         // Only the Disk is built already "redirected"; before the driver is installed, every
         // device is listed as unusable.
-        var presenter = Presenter(new UsbPlugin(new UsbDevice("Keyboard", "3", "k", "0"), new UsbDevice("Disk", "0x08", "d", "redirected"), new UsbDevice("Camera", "14", "c", "0")));
+        var plugin = KeyboardDiskAndCamera();
+        var presenter = Presenter(plugin);
 
         await presenter.BeginUseCase();
         Assert.Equal(new[] { "Camera Camera Local unusable", "Storage Disk Remote unusable", "Other Keyboard Local unusable" }, Shown);
+        Assert.Equal(new[] { "d" }, plugin.Redirected);
 
         // After the install, the last driver-install UI call hides it.
         await presenter.InstallDriver();
@@ -131,36 +147,110 @@
         // gone because UsbPlugin.Redirect now succeeds.
         await Save(d => d.DeviceRedirectToRemote, false);
         Assert.Equal(new[] { "Camera Camera Local", "Storage Disk Remote", "Other Keyboard Local" }, Shown);
+        Assert.Equal(new[] { "d" }, plugin.Redirected);
 
         // Inverts the choice: every device except the Disk goes remote.
         await Save(d => d.DeviceFriendlyName != "Disk", false);
         Assert.Equal(new[] { "Camera Camera Remote", "Storage Disk Local", "Other Keyboard Remote" }, Shown);
+        Assert.Equal(new[] { "k", "c" }, plugin.Redirected);
+    }
+
+    [Fact]
+    public async Task UsbDevicesPluggedInAndOutDuringTheSessionUpdateTheList()
+    {
+        var plugin = new UsbPlugin(new UsbDevice("Keyboard", "3", "k", "0"), new UsbDevice("Disk", "0x08", "d", "redirected"));
+        await BeginAndInstallDriver(plugin);
+        Assert.Equal(new[] { "Storage Disk Remote", "Other Keyboard Local" }, Shown);
+
+        plugin.Plug(new UsbDevice("Camera", "14", "c", "0"));
+        await _changed();
+        Assert.Equal(new[] { "Camera Camera Local", "Storage Disk Remote", "Other Keyboard Local" }, Shown);
+
+        // The newcomer can be switched like the devices that were there from the start.
+        await Save(d => d.DeviceFriendlyName == "Camera", false);
+        Assert.Equal(new[] { "Camera Camera Remote", "Storage Disk Local", "Other Keyboard Local" }, Shown);
+        Assert.Equal(new[] { "c" }, plugin.Redirected);
+
+        // Taking out a local device leaves the others where they are.
+        plugin.Unplug("k");
+        await _changed();
+        Assert.Equal(new[] { "Camera Camera Remote", "Storage Disk Local" }, Shown);
+        Assert.Equal(new[] { "c" }, plugin.Redirected);
+
+        plugin.Unplug("c");
+        await _changed();
+        Assert.Equal(new[] { "Storage Disk Local" }, Shown);
+        Assert.Empty(plugin.Redirected);
+    }
+
+    [Fact]
+    public async Task UsbDevicesStayUnusableAfterAFailedDriverInstallUntilARetrySucceeds()
+    {
+        var unusable = new[] { "Camera Camera Local unusable", "Storage Disk Remote unusable", "Other Keyboard Local unusable" };
+        var plugin = KeyboardDiskAndCamera();
+        plugin.InstallSucceeds = false;
+        await BeginAndInstallDriver(plugin);
+        Assert.Equal(unusable, Shown);
+
+        // The plugin refuses the inverted choice, so the list must not keep it either.
+        await Save(d => d.DeviceFriendlyName != "Disk", false);
+        Assert.Equal(unusable, Shown);
+        Assert.Equal(new[] { "d" }, plugin.Redirected);
+
+        plugin.InstallSucceeds = true;
+        await _presenter.InstallDriver();
+        Assert.Equal("ShowDeviceDriverInstallUi(False)", _output.Named("ShowDeviceDriverInstallUi").Last());
+        await Save(d => d.DeviceRedirectToRemote, false);
+        Assert.Equal(new[] { "Camera Camera Local", "Storage Disk Remote", "Other Keyboard Local" }, Shown);
+    }
+
+    [Theory]
+    [InlineData(false, "Local")]
+    [InlineData(true, "Remote")]
+    public async Task AllUsbDevicesCanBeOnTheSameSideAtOnce(bool remote, string side)
+    {
+        var plugin = KeyboardDiskAndCamera();
+        await BeginAndInstallDriver(plugin);
+
+        await Save(_ => remote, false);
+        Assert.Equal(new[] { $"Camera Camera {side}", $"Storage Disk {side}", $"Other Keyboard {side}" }, Shown);
+        Assert.Equal(remote ? new[] { "k", "d", "c" } : Array.Empty<string>(), plugin.Redirected);
     }
 
     /// <summary>
     /// Reports no video devices and refuses to redirect any USB device until InstallUsbDriver has
-    /// run.
+    /// succeeded.
     /// </summary>
     private sealed class UsbPlugin(params UsbDevice[] devices) : IAVPlugin
     {
+        private readonly List<UsbDevice> _plugged = devices.ToList();
         private bool _driverInstalled;
+
+        public bool InstallSucceeds { get; set; } = true;
+        /// <summary>
+        /// Ids of the devices that are redirected now, in the order they were plugged in.
+        /// </summary>
+        public string[] Redirected => _plugged.Where(d => d.Redirected).Select(d => d.Id).ToArray();
+        public void Plug(UsbDevice device) => _plugged.Add(device);
+        public void Unplug(string id) => _plugged.RemoveAll(d => d.Id == id);
 
         public Task<IEnumerable<PluginDevice>> GetVideoDevices() => Task.FromResult(Enumerable.Empty<PluginDevice>());
         public bool SetVideoDevice(string id) => true;
-        public IEnumerable<UsbDevice> GetUsbDevices() => devices;
+        // A copy, so a sequence the presenter kept does not follow later Plug and Unplug calls.
+        public IEnumerable<UsbDevice> GetUsbDevices() => _plugged.ToArray();
         public bool EnableUsbDevice(string id) => Redirect(id, true);
         public bool DisableUsbDevice(string id) => Redirect(id, false);
         public bool CanInstallUsbDriver() => !_driverInstalled;
         /// <summary>
-        /// The assignment yields true, so the task completes with true and CanInstallUsbDriver
-        /// returns false afterwards.
+        /// The assignment yields InstallSucceeds, so the task completes with it and
+        /// CanInstallUsbDriver returns false afterwards only if the install succeeded.
         /// </summary>
-        public Task<bool> InstallUsbDriver() => Task.FromResult(_driverInstalled = true);
+        public Task<bool> InstallUsbDriver() => Task.FromResult(_driverInstalled = InstallSucceeds);
         /// <summary>
         /// Finds the device only once the driver is installed; the comparison after setting
-        /// Redirected is always true, so the result is true exactly when the id matches after
-        /// install.
+        /// Redirected is always true, so the result is true exactly when the id matches a plugged
+        /// device after install.
         /// </summary>
-        private bool Redirect(string id, bool on) => devices.SingleOrDefault(d => d.Id == id && _driverInstalled) is { } d && (d.Redirected = on) == on;
+        private bool Redirect(string id, bool on) => _plugged.SingleOrDefault(d => d.Id == id && _driverInstalled) is { } d && (d.Redirected = on) == on;
     }
 }
